The Hard continues test kills the player, continues, waits only 1.1 seconds and hits again. The continue test's own comment says a continue leaves the player invincible "for a while" and needs a 6-second wait to pass. So deaths two through ten on Hard probably never happen, and nothing checks that they do.

Each hit in that test should be checked to really kill the player. Each continue should be checked to restore play and grant invincibility. The next hit should wait until that invincibility is over. Without this, the countdown of continues is not really being tested.

The Hard test loops ten times. Each pass calls player.OnDamage(200), waits 3.1 seconds, checks the game-over text with its count of continues left, then does "click Fire1" and "wait 1.1". The loop never looks at the HP slider or the FirstPersonController after the hit. So nothing shows that the hit killed the player. The only proof of a death is the text read 3.1 seconds later.

The continue test shows what a Fire1 click on the game-over screen does. It asserts that Player.invincibly is true right after the click. Its comment says the following 6-second wait passes that time. Invincibility probably makes OnDamage ignore the hit, since that is the usual meaning of the flag. If so, the second OnDamage(200) in the Hard loop lands 1.1 seconds after the continue, while the player is still invincible, and does nothing. The text check that follows would then compare "残り8回" against whatever the screen shows for a player who is alive. That means an empty string, or the old text, depending on timing.

The loop therefore tests far less than its comment promises. It may pass for the wrong reason, or fail for the wrong reason. A test that claims to count down ten continues needs every one of those ten deaths to be real.

I want two things from each round. First, proof right after the hit that the player died: the HP slider at 0 and the FirstPersonController off. The Normal test already uses exactly that pair of checks for 150 damage. Second, after each continue, proof that play resumed: the system text empty, the controller back on, invincibility set. Then the test waits until invincibility has run out and checks that Player.invincibly is false again, so the next hit is known to count.

These two checks recur, so I will write them as two small static helpers beside Gauge, in the same style. Kill(player, damage) calls OnDamage and asserts the slider and the controller. ContinueAndRecover() clicks Fire1, checks the empty text, the enabled controller and the invincibility flag, then waits 6 seconds and asserts the flag has cleared. I reuse the 6 seconds from the continue test, because that test already treats it as enough to pass the invincible time. Kill takes an int because both call sites pass integer literals. An int converts implicitly to an int, long, float, double or decimal parameter, but not to a narrower one such as short or byte.

I leave life out of ContinueAndRecover. The Easy continue test asserts life 100 after a continue. On Hard the restored value may differ, and I do not want the helper to assume it. The continue test keeps its own life and slider checks, made right after the click as today, before any wait.

The tenth death needs different handling. Its text drops the continue line, and the comment says its Fire1 click does not continue. Today that click goes through the same "click Fire1", "wait 1.1" as the others, and afterwards only gameOverFlg, life 0 and the Fire2 return to Title are checked. I will stop calling ContinueAndRecover once death reaches 10. After the loop, the test records the system text, clicks Fire1, waits 1.1 seconds, and asserts two things: the text is unchanged and the controller is still off. That pins down "does not continue" directly, rather than leaving it to the flag. The gameOverFlg, life and Fire2-to-Title checks stay as they are.

To compare old and new with values: take the second round on Hard. Today, 1.1 seconds after the first continue, OnDamage(200) is probably swallowed. The slider stays where the continue put it and the controller stays on. 3.1 seconds later the assertion expects "ゲームオーバー\n左クリック:コンティニュー(残り8回)\n右クリック:タイトルへ戻る" from a player who never died. With the change, the 6-second wait inside ContinueAndRecover ends with Player.invincibly false. Only then does Kill hit for 200, and it immediately asserts slider 0 and controller off. So the 残り8回 text is checked against a real second death. For the tenth round, the text is "ゲームオーバー\n右クリック:タイトルへ戻る". The click that follows must leave that exact text in place.

The continue test gains two small changes from the same concern. Its first death goes through Kill, so the 150 damage on Easy is proven to have killed before the test waits for game over. Its existing "wait 6" is followed by an assertion that Player.invincibly is now false. The comment there already claims the wait passes the invincible time, and the later gauge death depends on it, so the claim should be checked. Nothing else in that test moves. The gauge-filled death and its continue keep their present checks, because I cannot be sure that a continue after a gauge death also grants invincibility.

The Hard test's comment must now say that each continue leaves the player invincible and the next hit waits for that. The tenth click's check gets a short comment of its own. The Normal test already asserts the slider and controller inline, so it stays untouched. The ability and cure tests do not involve damage or continues and are unaffected.

@@ -23,6 +23,31 @@
         Player player = Game.Get<Player>("Player");
         Game.SetField(player, "zombieSliderValue", value);
         return player;
+    }
+
+    /// <summary>
+    /// Deals damage to the player and checks that it killed: the HP slider is empty and the
+    /// FirstPersonController is off.
+    /// </summary>
+    static void Kill(Player player, int damage)
+    {
+        player.OnDamage(damage);
+        Assert.Equal(0, Game.Get<Slider>("HP_Slider").value);
+        Assert.False(Game.Get<FirstPersonController>("Player").enabled);
+    }
+
+    /// <summary>
+    /// Continues from the game-over screen and checks that play resumes with the player
+    /// invincible, then waits 6 seconds so the invincibility has passed and the next hit counts.
+    /// </summary>
+    static void ContinueAndRecover()
+    {
+        Game.Do("click Fire1");
+        Assert.Equal("", Game.Text("SystemText"));
+        Assert.True(Game.Get<FirstPersonController>("Player").enabled);
+        Assert.True(Player.invincibly);
+        Game.Do("wait 6");
+        Assert.False(Player.invincibly);
     }
 
     [Fact]
@@ -137,16 +162,26 @@
     {
         Game.Enter("Hard");
         Player player = Game.Get<Player>("Player");
-        // Ten deaths on Hard: the text counts down 9 continues left down to 1. The tenth shows
-        // only the way back to Title, so its Fire1 click does not continue.
+        // Ten deaths on Hard: the text counts down 9 continues left down to 1. Each continue
+        // leaves the player invincible for a while, so the next hit waits until that has passed
+        // and is checked to kill. The tenth shows only the way back to Title, so its Fire1 click
+        // does not continue.
         for (int death = 1; death <= 10; death++)
         {
-            player.OnDamage(200);
+            Kill(player, 200);
             Game.Do("wait 3.1");
             string left = death < 10 ? "左クリック:コンティニュー(残り" + (10 - death) + "回)\n" : "";
             Assert.Equal("ゲームオーバー\n" + left + "右クリック:タイトルへ戻る", Game.Text("SystemText"));
-            Game.Do("click Fire1", "wait 1.1");
+            if (death < 10)
+            {
+                ContinueAndRecover();
+            }
         }
+        // The tenth Fire1 click leaves the game-over text up and the player stopped.
+        string over = Game.Text("SystemText");
+        Game.Do("click Fire1", "wait 1.1");
+        Assert.Equal(over, Game.Text("SystemText"));
+        Assert.False(Game.Get<FirstPersonController>("Player").enabled);
         Assert.True(GameManager.gameOverFlg);
         Assert.Equal(0, Player.RandomState.life);
         // Fire2 goes back to the Title scene within 1.6 seconds.
@@ -159,7 +194,7 @@
     {
         Game.Enter("Easy");
         Player player = Game.Get<Player>("Player");
-        player.OnDamage(150);
+        Kill(player, 150);
         Game.Do("wait 3.1", "click Fire1");
         Assert.Equal(100, Player.RandomState.life);
         Assert.Equal(100, Game.Get<Slider>("HP_Slider").value);
@@ -170,6 +205,7 @@
         Assert.True(Player.invincibly);
 
         Game.Do("wait 6");
+        Assert.False(Player.invincibly);
         SpecialAbility ability = Game.Get<SpecialAbility>("Player");
         var ids = Game.Field<int[]>(ability, "randomID");
         // Fills slots 0 and 2 with POWER_UP and BLIND and applies their effects by hand, then
